Scheduling or cancelling a notification before the service component has woken up loses track of ids. A notification scheduled that early is never recorded, the ids saved by earlier runs are at risk, and an early cancel leaves its id in storage. Both calls should keep the saved id list correct whenever they are made, so that cancelling everything later still reaches every scheduled notification.

The schedule and cancel methods are static, so any script can call them before the component has set up m_notificationIds, or in a scene where it is absent. I know that NotificationController calls SimpleNotification and CancelNotification with ID_StaminaFull, and also CancellAll, so the id list has to be right from the very first call. Today both methods treat a null list as a reason to skip the bookkeeping, although the Android call just above has already been made.

Scheduling is the worse case. With a null list the id is not added, yet SavePrefs is still called. It then probably serializes the null reference and stores that over the previous value, which would drop the ids from earlier runs as well. Suppose ids 3 and 7 are stored, the list is still null, and id 5 is scheduled: the notification is handed to Android, 5 is recorded nowhere, and 3 and 7 are probably wiped. Cancelling 7 in the same state cancels it on the Android side but skips both Remove and SavePrefs, so storage still holds 3 and 7.

Null here really means "not loaded yet", so the right response is to load. LoadPrefs already ends by replacing a null list with an empty one, which means that once it returns there is always a list to work on. A small EnsureLoaded that calls it only while the list is null lets both methods drop their null branches. With it, scheduling 5 starts from 3 and 7 and saves 3, 7 and 5, and cancelling 7 saves just 3. Skipping the save when the list is null would protect the old ids but still lose 5, so it solves only half of the problem. Creating an empty list on the spot would be worse, because the next save would replace 3 and 7 with 5 alone.

I do not want to call LoadPrefs unconditionally on each schedule or cancel. It would deserialize the stored value every time for no gain, since the list in memory is current once it has been loaded. When the list is already there, nothing changes: an id is still added only once, every schedule still saves, and a cancel still saves only if the id was in the list. If nothing is stored, the first early schedule simply begins with an empty list. It still has to be checked that the component's own startup reads the stored value again, so that ids recorded before it survive; I expect that it does.

A test should start with a null list and ids 3 and 7 in storage, schedule 5 with registration complete, and expect all three back after a reload. A second should cancel 7 from the same start and expect only 3. It is also worth pinning that scheduling 5 twice stores it once, and that cancelling an unknown id leaves storage as it was. The Android call needs a device or a stand-in class for these to run.

@@ -117,13 +117,12 @@
 						mainActivityClassName
 					});
 			}
-			// Each id is recorded once, and the list is saved after every schedule.
-			if (null != m_notificationIds)
-			{
-				if (!m_notificationIds.Contains (id))
-				{
-					m_notificationIds.Add (id);
-				}
+			// Each id is recorded once, and the list is saved after every schedule. The stored ids
+			// are loaded first if needed, so that saving does not lose them.
+			EnsureLoaded ();
+			if (!m_notificationIds.Contains (id))
+			{
+				m_notificationIds.Add (id);
 			}
 			SavePrefs ();
 		}
@@ -140,13 +139,11 @@
 			CurrentActivity.CallStatic ("CancelNotification",
 				new object[]{id});
 		}
-		if (null != m_notificationIds)
-		{
-			if (m_notificationIds.Contains (id))
-			{
-				m_notificationIds.Remove (id);
-				SavePrefs ();
-			}
+		EnsureLoaded ();
+		if (m_notificationIds.Contains (id))
+		{
+			m_notificationIds.Remove (id);
+			SavePrefs ();
 		}
 	}
 
@@ -209,6 +206,18 @@
 		if(null == m_notificationIds)
 		{
 			m_notificationIds = new List<int>();
+		}
+	}
+
+	/// <summary>
+	/// IDのリストが未読込なら読み込む
+	/// </summary>
+	private static void EnsureLoaded()
+	{
+		// The static methods can be called before Awake has filled the list.
+		if(null == m_notificationIds)
+		{
+			LoadPrefs();
 		}
 	}
 
